Import picks its stored procedure by trimming and comparing the file-type dropdown value in two separate, independent checks, each repeating the same pattern. The mapping from file type to procedure should be stated once and be easy to extend, with unchanged behaviour for every file type.

Today Import reads `DdlFileType.SelectedItem.Value`, trims it, and compares it against "NSDL-Trn". It then reads and trims the value again and compares it against "CDSL-DPC9". Each match sets `cmd.CommandText` to a bracketed procedure name. The two `if` blocks are independent, so both are always evaluated even though a value can match at most one of them. The pattern of read, trim, compare and assign is repeated, and adding a third file type means copying a whole block again. The comment above the checks even calls out the two separate checks as their defining trait.

I want the file-type-to-procedure mapping to live in one small private method that takes the already-trimmed value and returns the procedure name through a `switch`. Import then makes a single assignment to `cmd.CommandText`. I could turn the second `if` into an `else if`, but that still repeats the dropdown read and trim on each branch and keeps the mapping buried inside the SQL setup. A `switch` in its own method reads as a table and keeps Import focused on building the command. A dictionary would also work, but it is heavier than this file's style calls for, given only two entries.

Behaviour for unknown values has to stay exactly as it is. Today, when neither check matches, `CommandText` is never set and keeps its empty default, so the later `da.Fill` fails. The helper's default branch returns `string.Empty`, which leaves the command in the same state. Nothing outside Import uses the selection logic, and the method is private, so no other names change. The comment about the two separate checks becomes false and needs rewriting. A test should pin each known value to its procedure and check that an unknown value yields an empty command text.

Take the input "NSDL-Trn " with a trailing space. Both the present and the new code trim it and end with `CommandText` set to "[Import_NselSpotNsdlTrn]". For "CDSL-DPC9" both end with "[Import_NselSpotCDSLDPC9]". For "XYZ" the present code leaves `CommandText` empty, and the new code assigns an empty string, so the outcome is identical.

@@ -74,17 +74,8 @@
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
-            // The trimmed dropdown value picks the procedure through two separate checks.
-            if (DdlFileType.SelectedItem.Value.Trim() == "NSDL-Trn")
-            {
-               
-                cmd.CommandText = "[Import_NselSpotNsdlTrn]";
-            }
-            if (DdlFileType.SelectedItem.Value.Trim() == "CDSL-DPC9")
-            {
-               
-                cmd.CommandText = "[Import_NselSpotCDSLDPC9]";
-            }
+            // The trimmed dropdown value picks the procedure.
+            cmd.CommandText = GetImportProcedure(DdlFileType.SelectedItem.Value.Trim());
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@FilePath", FilePath.Trim());
@@ -118,6 +109,19 @@
 
         }
     }
+    // Maps a file-type value to its import procedure; an unknown value leaves the command text empty.
+    private string GetImportProcedure(string fileType)
+    {
+        switch (fileType)
+        {
+            case "NSDL-Trn":
+                return "[Import_NselSpotNsdlTrn]";
+            case "CDSL-DPC9":
+                return "[Import_NselSpotCDSLDPC9]";
+            default:
+                return string.Empty;
+        }
+    }
     private void FileUpload()
     {
         if (FileUpload1.HasFile)
